The movement slow can hold only one end time per body, and every call overwrites it. When the strike chain finishes, it clears the slow, and that also wipes a slow some other state was holding. Likewise, a short slow set later cuts a longer running one short. The strike runs on the Weapon machine while gate skills run on Body, so these overlaps can happen.

We want separate systems to be able to hold their own slow, each with its own end and its own strength, without disturbing one another. Only the strongest running slow should apply. Every existing call must behave exactly as it does today.

Today `ComboSlow` has one public float, `until`. `Set` computes `Time.fixedTime + secondsFromNow`, or 0 for a non-positive duration, and writes it straight into that field. It skips the stat refresh only when the value did not move. `Hook` adds `1f / fraction - 1f` to `moveSpeedReductionMultAdd` while `Time.fixedTime < until`. The fraction always comes from `Tuning.M1MoveFraction`, falls back to 0.8 and is clamped to 0.05–1. `FixedUpdate` zeroes `until` once it passes and marks stats dirty so the reduction disappears. `Active` answers whether that single window is open.

Several states in the mod use this one window. The strike state sets it for its own duration. On exit it clears it with a zero duration unless the next state is another strike. The gate states and the Eighth Gate charge set it too, with durations such as 0.5 s, 3 s and a gate's whole `Duration`. Because the strike runs on the "Weapon" machine and the gate skills on "Body", a strike can start and end while a gate state's slow is still meant to be running. Whichever call comes last wins. The strike's clear-on-exit zeroes `until` no matter who set it, and a short `Set` shortens a long one. There is also no way for a second system to ask for a different strength of slow, because the fraction is fixed to the M1 config entry.

I want slows held under named sources. Each source gets its own end time and its own fraction. A source's clear touches only that source. The stat hook applies the strongest slow running at the moment.

The existing two-argument `Set(CharacterBody, float)` becomes the strike chain's own slot. It keeps its exact behaviour and keeps reading the fraction from config at hook time, so a live config change still takes effect.

I am keeping `until` as the public field for that default slot instead of folding it into the new storage. Other code may read or write it directly. If it keeps its meaning, nothing outside this class can tell the difference until a caller opts into a named source.

Two other designs come to mind. I could make `Set` extend-only: never shorten, only lengthen. That changes what today's callers get, for example a 0.5 s set deliberately replacing a 3 s one. It also does nothing for the clear-on-exit problem, since a clear would still wipe the shared window. Alternatively, I could stack every active slow multiplicatively. A 0.8 strike slow under a 0.5 gate slow would then leave 0.4 of normal speed, which is a feel nobody has tuned. "Strongest wins" keeps each slow's own number meaningful: with several running, movement is exactly what the harshest one alone would give.

Storage is a private `Dictionary<string, Hold>`, where `Hold` is a tiny private class with `until` and `fraction`. That needs `System.Collections.Generic`, so the import comes along. Expiry in `FixedUpdate` cannot remove from the dictionary while enumerating it. I collect expired keys into a reused `List<string>` and remove them afterwards, so a normal tick allocates nothing. The body's stats are marked dirty at most once per tick, whether the default slot, a source, or both ran out.

The new overload is `Set(CharacterBody, string source, float secondsFromNow, float fraction)`. It uses a different arity, so no existing call can resolve to it by accident. It ignores a null body or a null or empty source; a null key would otherwise throw inside the dictionary. A non-positive duration removes only that source, and it marks stats dirty only if something was actually removed. That way a state that clears "just in case" on exit does not force a recalculation every time.

A positive duration writes the end time and the clamped fraction, either updating the existing hold or creating one. It skips the refresh when both the end time and the fraction are within the same 0.0001 tolerance the default `Set` already uses. The fraction gets the same 0.05–1 clamp as the config value. A fraction of 1 is allowed and simply has no effect.

The reduction itself now comes from a private `Strongest(now)`. It starts at 1. It drops to the clamped config fraction if the default slot is running, then to any running source's fraction that is smaller. `Hook` returns early when the result is 1 or more, and otherwise adds `1f / fraction - 1f` as before.

With no named sources this matches the present lines exactly. If the default slot is running, the result is the clamped config value. If that value is 1, the old code added 0 and the new code returns without adding, which is the same outcome. The existing comment explaining the 0.8 → 0.25 arithmetic stays true.

`Active(b)` becomes true if the default window or any named window is open. With no named sources that is the old answer. I am also adding `Active(b, source)` so a state can ask about its own slow specifically.

Two examples. In the first, the strike slot runs at the default 0.8 and a named source holds 0.5 for three seconds. Under the present code only one value could exist, and the strike's exit clear would zero it, leaving full speed. Under the new code the strike's clear zeroes only `until`. `Strongest` still finds the 0.5 hold, so the hook adds 1/0.5 − 1 = 1.0 and he moves at half speed until the hold's own end time.

In the second, the strike slot is at 0.8 and a named source holds 0.9. `Strongest` picks 0.8, the hook adds 0.25, and speed is 0.8, the same as the strike slow alone. When the strike ends, 0.9 takes over and the reduction becomes 1/0.9 − 1 ≈ 0.111.

Edge cases I need to watch: a source set again with the same duration on the same fixed tick must not re-dirty stats. Clearing a source that was never set must do nothing. The default `Set(b, 0f)` must leave every named hold untouched. `FixedUpdate` must handle the default slot and a source expiring on the same tick with a single dirty mark.

The header comment at the top of the file and the class and member summaries describe "an end time" and "the slow". I am updating them to describe the strike slot, the named sources and the strongest-wins rule, so the comments stay true.

A test should pin several things down. With no named sources, `Hook` produces exactly the present reduction for config values 0.8, 1.0 and 0.01, the last one clamped to 0.05 and giving 19. A named hold must survive `Set(b, 0f)`, and clearing it must not touch `until`. Overlapping holds must yield the minimum fraction. Expiry must remove holds and restore full speed on the following recalculation. Existing callers stay on the shared slot until they are moved to a named source, which is work for the gate and charge states rather than this class.

@@ -5,10 +5,11 @@
  * four standard slots and two extra slots. All defs and families are also added to Plugin.Skills
  * and Plugin.Families. EntrySkillDef and MightGuyMain check GuyDashMemory on the body, which lets
  * the flying kick skip its cooldown and turns a leftover air step into the next air jump.
- * ComboSlow keeps an end time on the body and feeds a move-speed reduction into the stat
- * recalculation until that time passes.
+ * ComboSlow keeps end times on the body, one for the strike chain and one per named source, and
+ * feeds the strongest running move-speed reduction into the stat recalculation until each passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -345,16 +346,32 @@
         }
     }
 
-    /// <summary>Slows his movement for a while as the strike chain runs.</summary>
+    /// <summary>
+    /// Slows his movement for a while: the strike chain's own slow, plus any number of slows held
+    /// under named sources. Only the strongest running slow applies.
+    /// </summary>
     public sealed class ComboSlow : MonoBehaviour
     {
         /// <summary>
-        /// Fixed time at which the slow ends; 0 means no slow is set.
+        /// Fixed time at which the strike chain's slow ends; 0 means no slow is set. Named sources
+        /// are kept apart and never touch it.
         /// </summary>
         public float until;
 
-        /// <summary>
-        /// A non-positive duration clears the slow by writing 0.
+        /// <summary>One named slow: its end time and the share of normal speed it leaves.</summary>
+        sealed class Hold
+        {
+            public float until;
+            public float fraction;
+        }
+
+        readonly Dictionary<string, Hold> sources = new Dictionary<string, Hold>();
+        // Reused by FixedUpdate to collect expired sources without allocating each tick.
+        readonly List<string> expired = new List<string>();
+
+        /// <summary>
+        /// Sets the strike chain's slow. A non-positive duration clears it by writing 0; named
+        /// sources are left alone.
         /// </summary>
         public static void Set(CharacterBody b, float secondsFromNow)
         {
@@ -368,36 +385,107 @@
             b.MarkAllStatsDirty();
         }
 
+        /// <summary>
+        /// Holds a slow under its own source name, leaving the strike chain's slow and every other
+        /// source alone. The fraction is the share of normal speed left and is clamped to 0.05–1;
+        /// a non-positive duration clears only this source. A null or empty source is ignored.
+        /// </summary>
+        public static void Set(CharacterBody b, string source, float secondsFromNow, float fraction)
+        {
+            if (!b || string.IsNullOrEmpty(source)) return;
+            var slow = b.GetComponent<ComboSlow>() ?? b.gameObject.AddComponent<ComboSlow>();
+            if (secondsFromNow <= 0f)
+            {
+                // Clearing a source that holds nothing leaves the stats alone.
+                if (slow.sources.Remove(source)) b.MarkAllStatsDirty();
+                return;
+            }
+            float end = Time.fixedTime + secondsFromNow;
+            float frac = Mathf.Clamp(fraction, 0.05f, 1f);
+            Hold hold;
+            if (slow.sources.TryGetValue(source, out hold))
+            {
+                // Skips the stat refresh when neither the end time nor the fraction has changed.
+                if (Mathf.Abs(end - hold.until) < 0.0001f && Mathf.Abs(frac - hold.fraction) < 0.0001f) return;
+                hold.until = end;
+                hold.fraction = frac;
+            }
+            else slow.sources[source] = new Hold { until = end, fraction = frac };
+            b.MarkAllStatsDirty();
+        }
+
+        /// <summary>True while the strike chain's slow or any named slow is running.</summary>
         public static bool Active(CharacterBody b)
         {
             var slow = b ? b.GetComponent<ComboSlow>() : null;
-            return slow && slow.until > 0f && Time.fixedTime < slow.until;
+            if (!slow) return false;
+            float now = Time.fixedTime;
+            if (slow.until > 0f && now < slow.until) return true;
+            foreach (var hold in slow.sources.Values)
+                if (now < hold.until) return true;
+            return false;
+        }
+
+        /// <summary>True while the slow held under this source is running.</summary>
+        public static bool Active(CharacterBody b, string source)
+        {
+            var slow = b ? b.GetComponent<ComboSlow>() : null;
+            Hold hold;
+            return slow && !string.IsNullOrEmpty(source) && slow.sources.TryGetValue(source, out hold) && Time.fixedTime < hold.until;
+        }
+
+        /// <summary>
+        /// The share of normal speed left by the strongest running slow, or 1 when none runs. The
+        /// strike chain's slow uses the configured move fraction, which falls back to 0.8 when the
+        /// config entry is null and is clamped to 0.05–1.
+        /// </summary>
+        float Strongest(float now)
+        {
+            float best = 1f;
+            if (until > 0f && now < until)
+                best = Mathf.Clamp(Tuning.M1MoveFraction != null ? Tuning.M1MoveFraction.Value : 0.8f, 0.05f, 1f);
+            foreach (var hold in sources.Values)
+                if (now < hold.until && hold.fraction < best) best = hold.fraction;
+            return best;
         }
 
         void FixedUpdate()
         {
-            // On expiry the end time is reset and stats are dirtied once more, so the next
-            // recalculation drops the reduction.
-            if (until > 0f && Time.fixedTime >= until)
+            // On expiry the end time is reset or the source dropped, and stats are dirtied once
+            // for the tick, so the next recalculation drops or weakens the reduction.
+            float now = Time.fixedTime;
+            bool changed = false;
+            if (until > 0f && now >= until)
             {
                 until = 0f;
+                changed = true;
+            }
+            if (sources.Count > 0)
+            {
+                expired.Clear();
+                foreach (var pair in sources)
+                    if (now >= pair.Value.until) expired.Add(pair.Key);
+                for (int i = 0; i < expired.Count; i++) sources.Remove(expired[i]);
+                if (expired.Count > 0) changed = true;
+            }
+            if (changed)
+            {
                 var body = GetComponent<CharacterBody>();
                 if (body) body.MarkAllStatsDirty();
             }
         }
 
         /// <summary>
-        /// Has the form of a RecalculateStatsAPI stat handler and adds a reduction only while the
-        /// slow is running.
+        /// Has the form of a RecalculateStatsAPI stat handler and adds a reduction only while a
+        /// slow is running, taken from the strongest one so overlapping slows do not stack.
         /// </summary>
         public static void Hook(CharacterBody b, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (!b) return;
             var slow = b.GetComponent<ComboSlow>();
-            if (!slow || slow.until <= 0f || Time.fixedTime >= slow.until) return;
-            // The move fraction falls back to 0.8 when the config entry is null and is clamped to
-            // 0.05–1.
-            float fraction = Mathf.Clamp(Tuning.M1MoveFraction != null ? Tuning.M1MoveFraction.Value : 0.8f, 0.05f, 1f);
+            if (!slow) return;
+            float fraction = slow.Strongest(Time.fixedTime);
+            if (fraction >= 1f) return;
             // RecalculateStatsAPI divides move speed by one plus this reduction. A fraction of 0.8
             // adds 0.25, giving 1/1.25 = 0.8 of normal speed when no other reduction applies.
             args.moveSpeedReductionMultAdd += 1f / fraction - 1f;
